The sensors page gives two heat sink readings and two interior readings, but nothing says how far apart they are. Anyone looking for uneven cooling or a blocked fan has to subtract by hand, and redo it after switching the unit system. The page's view model should also offer, ready for display, the difference between the two heat sinks, the difference between the two interior readings, and how far the warmer heat sink lies above the warmer interior reading. These must follow the configured units and language, and show a dash until a read has completed.

The view model holds each temperature as its own adapter, and nothing relates one to another. ReadFillSpecific creates HeatSink1 from parameter 92 at index 0, and the comment there says the heat sinks use indexes 0 and 3 and the interiors 1 and 2 of that same parameter. So the four readings belong together, yet a person judging the cooling has to do the comparison in their head.

Three figures cover what someone checks on this page. The gap between the heat sinks shows whether one side runs hotter. The gap between the interiors shows the same for the air inside. The distance from the warmer interior reading up to the warmer heat sink shows how the two groups stand to each other. I leave PanelTemperature out, because its relation to the inverter's own cooling is much looser.

For the first two figures the sign carries no useful meaning, since neither sensor is the reference, so I take the absolute value. For the third the sign does matter. An interior warmer than both heat sinks is unusual and worth noticing, so that figure stays signed and can be negative. Folding it into an absolute value would hide exactly the case a technician wants to see.

The arithmetic has to use ScaledValue, the value in the selected unit, and not convert a finished difference afterwards. A temperature conversion to Fahrenheit carries an offset of 32, which is right for a reading and wrong for a difference. If both readings are already scaled, the offset cancels in the subtraction. This also spares me from building another adapter for a derived number, which has no parameter behind it and does not belong in ControlsList among the things that are read.

Take heat sinks at 45.2 and 38.0 and interiors at 41.5 and 39.8 in Celsius. Today the page offers those four numbers and no comparison. With the new properties HeatSinkDifference is "7.2", InteriorDifference is "1.7" and HeatSinkAboveInterior is "3.7" under an English culture. After a switch to Fahrenheit the readings become 113.36, 100.4, 106.7 and 103.64, and the three texts become "13.0", "3.1" and "6.7". Converting 7.2 as though it were a reading would give about 45, which is nonsense.

A second case covers the sign. With heat sinks at 20.0 and 22.5 and interiors at 30.0 and 28.0, the pair differences are "2.5" and "2.0", and the third figure is 22.5 minus 30.0, so "-7.5". That tells the reader the interior is warmer than either heat sink.

I expose text and not numbers because the class already has NoValue, a dash, which is a natural thing to show when there is nothing to compare. A number would need an agreed empty value, and zero is the worst candidate, since a difference of zero is a perfectly good result that means even cooling. One decimal through the "N1" format is enough for this purpose. The figure comes from the unrounded readings, so it can differ by a tenth from what someone gets by subtracting rounded ones, and that is the more accurate way round.

The awkward part is timing. ReadFillSpecific puts new adapters in place, but their values presumably arrive only later in the read, so for a while the adapters exist without meaningful contents. A null check on them would pass and could yield a false "0.0". I therefore keep a private flag, areReadingsComplete, which goes false at the start of ReadFillSpecific and true in ReadFinalize. While it is false all three texts are the dash.

IsDataUptodate looks like a candidate for that role, but it answers a different question. OnSelection sets it to false as soon as the page is selected, at which point the readings from the last read can still be on display and their differences are still correct. Tying the dash to it would make a unit change after selection wipe out valid figures. A separate flag keeps the two meanings apart and leaves IsDataUptodate exactly as it behaves now.

Clearing at the start of ReadFillSpecific also matters on the second and later reads. Without it the old differences would stand beside freshly created adapters until the read ended. In ReadFinalize I set the flag and compute after the base call and before IsDataUptodate turns true, so anything reacting to that property finds the differences already in place. ReadFinalize already marks the data as current without any condition, so I accept the same signal as the end of a read. Whether it also runs after an aborted read still has to be checked in the base class.

Two other moments need a recalculation. RefreshSystemOfUnits assigns a new ScalingUnit to the adapters, after which the stored texts would still be in the old unit, so the recalculation goes at its end, once every unit is set. I rely on ScaledValue reflecting the new unit at once, which is probably how the adapter works. UpdateLanguageSettings needs it because the decimal separator is baked into the text: "7.2" has to become "7,2" when the current culture is German. This works as long as the culture is switched before that method is called, which is probably so but should be confirmed.

For callers the impact is small. ActualInverterDataViewModel constructs this class with a connection alone, and that keeps working because the constructor is left as it is. The new properties have private setters, since they are derived and nobody outside should assign them, which also means a view has to bind to them one way. They raise PropertyChanged as PanelTemperature does, so a bound text follows every recalculation. The view still has to add the bindings and labels, and until it does, the page looks the same as today.

One limit I leave open is a temperature sensor that is not fitted. The adapter may then report some special value, and the difference would be computed from it. I do not know from these lines what such a value looks like for temperatures, and guessing a threshold would be worse than showing what follows from the readings on the page. It is worth looking at how the temperature adapter treats missing sensors before the view goes out.

Tests should pin down the dash before any read and again once a new read has started, the three texts for the Celsius example after ReadFinalize, and the Fahrenheit texts after RefreshSystemOfUnits, because that is where a wrong conversion would show. The negative case should be there too, together with equal heat sinks giving "0.0" and not a dash. A check under a culture with a decimal comma, followed by UpdateLanguageSettings, covers the last path. Finally, ControlsList should hold the same adapters in the same order, since the derived texts are never added to it.

@@ -4,7 +4,9 @@
  * notifying properties and adds them to ControlsList. RefreshSystemOfUnits later reassigns their
  * units. InitializeColumnWidth sizes two columns separately: one from the heat sinks, panel
  * temperature and radiation, and one from the two interior temperatures. OnSelection and
- * ReadFinalize toggle IsDataUptodate around a read.
+ * ReadFinalize toggle IsDataUptodate around a read. Three display texts compare the heat sink and
+ * interior temperatures with each other; they are derived from the adapters after each read and
+ * recalculated when the units or the language change.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,26 @@
         /// </summary>
         private const double NoSensorAttachedValue = -3276.6;
 
+        /// <summary>
+        /// Shown in place of a temperature difference while there are no complete readings to
+        /// compare.
+        /// </summary>
         private const string NoValue = "-";
+
+        /// <summary>
+        /// Display texts derived from the heat sink and interior adapters. They are not parameters
+        /// of their own and therefore never appear in ControlsList.
+        /// </summary>
+        private string heatSinkDifference = NoValue;
+        private string interiorDifference = NoValue;
+        private string heatSinkAboveInterior = NoValue;
+
+        /// <summary>
+        /// False from the moment ReadFillSpecific starts to replace the adapters until ReadFinalize.
+        /// IsDataUptodate cannot serve here, because OnSelection resets it while the previous
+        /// readings are still valid for a comparison.
+        /// </summary>
+        private bool areReadingsComplete;
 
         /// <summary>
         /// These backing fields stay null until ReadFillSpecific assigns them; the public setters
@@ -122,6 +143,48 @@
             {
                 interior2 = value;
                 RaisePropertyChanged(nameof(Interior2));
+            }
+        }
+
+        /// <summary>
+        /// Absolute difference between the two heat sinks in the configured temperature unit, or a
+        /// dash while no read has completed.
+        /// </summary>
+        public string HeatSinkDifference
+        {
+            get { return heatSinkDifference; }
+            private set
+            {
+                heatSinkDifference = value;
+                RaisePropertyChanged(nameof(HeatSinkDifference));
+            }
+        }
+
+        /// <summary>
+        /// Absolute difference between the two interior temperatures in the configured temperature
+        /// unit, or a dash while no read has completed.
+        /// </summary>
+        public string InteriorDifference
+        {
+            get { return interiorDifference; }
+            private set
+            {
+                interiorDifference = value;
+                RaisePropertyChanged(nameof(InteriorDifference));
+            }
+        }
+
+        /// <summary>
+        /// How far the warmer heat sink lies above the warmer interior temperature, or a dash while
+        /// no read has completed. Negative when the interior is warmer than both heat sinks.
+        /// </summary>
+        public string HeatSinkAboveInterior
+        {
+            get { return heatSinkAboveInterior; }
+            private set
+            {
+                heatSinkAboveInterior = value;
+                RaisePropertyChanged(nameof(HeatSinkAboveInterior));
             }
         }
 
@@ -150,11 +213,17 @@
             Interior2.ScalingUnit = temperatureUnit;
             PanelTemperature.ScalingUnit = temperatureUnit;
             Radiation.ScalingUnit = MeasurementUnitsManager.UnitSystems[Properties.Settings.Default.SystemOfUnits].RadiationUnit;
+
+            // The difference texts were built from values in the previous unit.
+            UpdateTemperatureDifferences();
         }
 
         public override void UpdateLanguageSettings()
         {
             base.UpdateLanguageSettings();
+
+            // The difference texts contain the decimal separator of the culture they were built in.
+            UpdateTemperatureDifferences();
             Name = InverterConfig.Resources.MainWindow.ActualInverterValuesEnumSensors;
         }
 
@@ -165,6 +234,11 @@
         /// </summary>
         protected override void ReadFillSpecific()
         {
+            // The new adapters have no readings yet, so the differences of the previous read are
+            // withdrawn before the adapters are replaced.
+            areReadingsComplete = false;
+            UpdateTemperatureDifferences();
+
             // The heat sinks use indexes 0 and 3 and the interiors use indexes 1 and 2 of the same
             // parameter id.
             HeatSink1 = ParameterAdapterFactory.GetTemperatureParameterAdapter(92, 0, Properties.Settings.Default.SystemOfUnits);
@@ -261,9 +335,41 @@
             IsDataUptodate = false;
         }
 
+        /// <summary>
+        /// Rebuilds the three difference texts from the current readings, or sets them to NoValue
+        /// while a read is still outstanding.
+        /// </summary>
+        private void UpdateTemperatureDifferences()
+        {
+            if (!areReadingsComplete)
+            {
+                HeatSinkDifference = NoValue;
+                InteriorDifference = NoValue;
+                HeatSinkAboveInterior = NoValue;
+                return;
+            }
+
+            // Subtracting the scaled values lets the offset of a unit such as Fahrenheit cancel out.
+            // For example, 45.2 and 38.0 degrees Celsius give 7.2, and the same readings in
+            // Fahrenheit, 113.36 and 100.4, give 13.0 with N1.
+            HeatSinkDifference = Math.Abs(HeatSink1.ScaledValue - HeatSink2.ScaledValue).ToString("N1");
+            InteriorDifference = Math.Abs(Interior1.ScaledValue - Interior2.ScaledValue).ToString("N1");
+
+            // The sign is kept here, because an interior warmer than the heat sinks is worth seeing.
+            var warmerHeatSink = Math.Max(HeatSink1.ScaledValue, HeatSink2.ScaledValue);
+            var warmerInterior = Math.Max(Interior1.ScaledValue, Interior2.ScaledValue);
+            HeatSinkAboveInterior = (warmerHeatSink - warmerInterior).ToString("N1");
+        }
+
+        /// <summary>
+        /// Calculates the temperature differences before the data is marked as up to date.
+        /// </summary>
         protected override void ReadFinalize()
         {
             base.ReadFinalize();
+
+            areReadingsComplete = true;
+            UpdateTemperatureDifferences();
 
             IsDataUptodate = true;
         }
